Resource lookup fails whenever the name's letter case differs from how the resource was stored. An image called Logo.PNG is not recognised as an image, so it is looked for under Resources instead of Resources\Images. A text name whose case differs from the embedded manifest name is never found in the assembly. I want letter case to stop mattering. Image extensions should be recognised in any case. When no embedded resource has the exact name, one whose name differs only in case should be used. If more than one such resource exists, none should be picked.

When ResourceName is set, two locations are derived from it. GetResourceFolder looks at the text after the last dot and decides whether the name belongs under Resources or Resources\Images. The result becomes both the folder next to the assembly (ResourceFolder) and the dotted prefix of the manifest name (ResourcePath). The header comment already says this classification works for lowercase extensions only, and the switch bears that out: it compares ext against the literals "gif", "jpg", "jpeg", "png" and "bmp", and a switch on strings compares ordinally. "PNG" or "Jpg" falls through and the folder stays plain Resources.

Lookup inside the assembly has the same weakness. All three getters pass ResourcePath + _ResourceName to GetManifestResourceStream, and that call compares the name exactly. Each caller has to reproduce the letter case of the default namespace, the folders and the file name exactly as the build embedded them. A caller that writes "Readme.txt" while the project holds "readme.txt" gets a null stream. In GetImgResource and GetTxtResource that null makes CopyTo or the StreamReader constructor throw, and control falls to the file fallback. On Windows the file system ignores case, so the fallback can rescue the text case when the file is also deployed. GetImgBytesArrayResource has no fallback at all and returns null.

Take ResourceName "Logo.PNG" with DefaultNamespace "SyleTo.WebControls", where the picture is embedded from Resources\Images\logo.png. Today ext is "PNG", so the folder is Resources\. ResourcePath becomes "SyleTo.WebControls.Resources.", and the manifest lookup asks for "SyleTo.WebControls.Resources.Logo.PNG", which does not exist. The file fallback then tries Resources\Logo.PNG under the assembly directory, which is the wrong folder, so GetImgResource returns null. The case-insensitive file system does not help, because the folder itself was chosen wrongly.

Both halves of the fix serve the same goal. The extension decides where a resource lives, and the manifest name decides whether it is found. Fixing only one still leaves Logo.PNG unfound, so I handle both.

For the folder, I replace the switch with a small static array of the five image extensions and a loop that compares each with String.Equals and StringComparison.OrdinalIgnoreCase. The extension is still taken the same way, from the text after the last dot, so a name with no dot or ending in a dot still gives an empty ext and lands in Resources. The code also suggests lowering ext first and keeping the switch. That works too, but it would bring back culture questions with ToLower, and the ordinal ignore-case comparison says what is meant directly. A single list also keeps the five extensions in one place instead of five identical case bodies.

For the manifest, I add a private helper that every getter uses in place of the direct GetManifestResourceStream call. It tries the exact name first, so every lookup that succeeds today goes through exactly the same call and gets exactly the same stream. Only when that returns null does a second helper walk GetManifestResourceNames and compare each name with the requested one, ignoring case. The walk happens only on a miss, so the common path costs nothing extra.

The one real design question is ambiguity. An assembly can embed both "a.Logo.png" and "a.logo.png", and a request for "a.LOGO.png" matches both. Taking the first hit would make the result depend on the order the names come back in, which the platform does not promise. So the helper returns a match only when exactly one name fits. With two or more it reports no match, and the getters behave as they do today for an unknown name. GetImgResource and GetTxtResource go to the file fallback, and GetImgBytesArrayResource returns null.

GetManifestResourceNames can throw for dynamic assemblies. The helper catches that and treats it as no match, in keeping with the file's habit of turning lookup failures into fallbacks rather than exceptions.

Nothing else about the getters changes. GetImgResource still copies the stream into memory before Image.FromStream. GetTxtResource still relies on a null stream throwing into its catch. GetImgBytesArrayResource still reads stream.Length bytes and still has no file fallback. Since the new helper returns null in every no-match case, those existing failure paths stay valid, and I only reword their comments so they speak of "no matching resource" rather than an unknown exact name.

Some results do change, and the task asks for exactly these. A name like "Logo.PNG" or "photo.JPG" now yields a ResourceFolder ending in Resources\Images\ and a ResourcePath ending in "Resources.Images.", where before it ended in Resources\ and "Resources.". Anyone who placed an uppercase-extension image directly under Resources and relied on that would now miss it. That arrangement contradicts the documented layout, though, and the header comment will state the new rule plainly. Lookups that used to return null because of a case mismatch now return the resource. I also update the header so it no longer says "lowercase" and describes the exact-then-ignore-case order.

In the same example after the change, ext "PNG" matches "png", so the folder is Resources\Images\. The exact lookup of "SyleTo.WebControls.Resources.Images.Logo.PNG" fails. The ignore-case walk finds the single name "SyleTo.WebControls.Resources.Images.logo.png" and opens it, and GetImgResource returns the image. For a text example, "Readme.TXT" still goes under Resources either way. The exact name "SyleTo.WebControls.Resources.Readme.TXT" misses, and the walk finds "SyleTo.WebControls.Resources.readme.txt".

Callers need no change. The message code sets ResourceName and then DefaultNamespace before calling GetTxtResource. That still works because ResourcePath adds the namespace on each read, and the new helper reads ResourcePath at lookup time. The character-encoder code compares ResourceName with the string it just assigned, and the getter still returns the trimmed name unchanged. No public member is renamed or removed, and the new helpers and the extension array are private.

A test should pin down several things. ResourceFolder for "Logo.PNG" ends in Resources\Images\, and for "notes.txt" it ends in Resources\. A name with mismatched case resolves through GetTxtResource and GetImgBytesArrayResource to the same content as the exact name. When an exactly named resource exists, it wins over any case variant. Two embedded names differing only in case make an ignore-case request come back null from GetImgBytesArrayResource. The test project already builds a Resource with DefaultNamespace "SyleTo.WebControls", so those cases can run against resources the library embeds, though which names it embeds still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Loads a named text or image resource, first as a manifest resource embedded in this class's
  * assembly and, if that fails, from a file next to the assembly. Setting ResourceName derives both
- * locations: the lowercase image extensions gif, jpg, jpeg, png and bmp go under Resources\Images,
- * and everything else goes under Resources. For logo.png with DefaultNamespace SyleTo.WebControls,
- * the manifest name is SyleTo.WebControls.Resources.Images.logo.png and the file is
- * Resources\Images\logo.png under the assembly's directory.
+ * locations: the image extensions gif, jpg, jpeg, png and bmp, in any letter case, go under
+ * Resources\Images, and everything else goes under Resources. For logo.png with DefaultNamespace
+ * SyleTo.WebControls, the manifest name is SyleTo.WebControls.Resources.Images.logo.png and the
+ * file is Resources\Images\logo.png under the assembly's directory.
+ * The exact manifest name is tried first. If the assembly holds no resource of that name, the one
+ * resource whose name differs only in letter case is used instead; when several names differ only
+ * in letter case, none of them is chosen and the lookup counts as a miss.
  */
 using System;
 using System.IO;
@@ -18,6 +21,7 @@
         private string _ResourceFolder = "";
         private string _ResourcePath = "";
         private string _DefaultNamespace = "";
+        private static readonly string[] ImageExtensions = { "gif", "jpg", "jpeg", "png", "bmp" };
 
 
         public string DefaultNamespace {
@@ -61,6 +65,46 @@
                 return (_ResourcePathNs);
             }
         }
+        /// <summary>
+        /// Opens the manifest resource named ResourcePath + ResourceName. The exact name is tried
+        /// first; if it is not embedded, the name is matched against the assembly's manifest names
+        /// without regard to letter case. Returns null when neither finds exactly one resource.
+        /// </summary>
+        private Stream OpenManifestStream(System.Reflection.Assembly myAssembly) {
+            string name = ResourcePath + _ResourceName;
+            Stream stream = myAssembly.GetManifestResourceStream(name);
+            if (stream != null) {
+                return (stream);
+            }
+            string match = FindManifestName(myAssembly, name);
+            if (match.Length == 0) {
+                return (null);
+            }
+            return (myAssembly.GetManifestResourceStream(match));
+        }
+        /// <summary>
+        /// Returns the only manifest name equal to FullName when letter case is ignored, or an
+        /// empty string when there is none or more than one, so that no resource is picked by
+        /// the order in which the names happen to be listed.
+        /// </summary>
+        private string FindManifestName(System.Reflection.Assembly myAssembly, string FullName) {
+            string match = "";
+            string[] names;
+            try {
+                names = myAssembly.GetManifestResourceNames();
+            } catch {
+                return ("");
+            }
+            foreach (string name in names) {
+                if (String.Equals(name, FullName, StringComparison.OrdinalIgnoreCase)) {
+                    if (match.Length > 0) {
+                        return ("");
+                    }
+                    match = name;
+                }
+            }
+            return (match);
+        }
         public System.Drawing.Image GetImgResource() {
             System.Drawing.Image img = null;
             System.Reflection.Assembly  myAssembly = System.Reflection.Assembly.GetAssembly(this.GetType());
@@ -70,7 +114,7 @@
             try {
                 // The image reads its stream for as long as it lives: it gets a copy in memory.
                 MemoryStream memory = new MemoryStream();
-                using (Stream stream = myAssembly.GetManifestResourceStream(ResourcePath + _ResourceName)) {
+                using (Stream stream = OpenManifestStream(myAssembly)) {
                     stream.CopyTo(memory);
                 }
                 img = Image.FromStream(memory);
@@ -80,9 +124,9 @@
             return (img);
         }
         /// <summary>
-        /// GetManifestResourceStream returns null for an unknown name, which makes the StreamReader
-        /// constructor throw and sends control to the file fallback; that fallback returns an empty
-        /// string on any error.
+        /// When no manifest resource matches, not even ignoring letter case, the stream is null,
+        /// which makes the StreamReader constructor throw and sends control to the file fallback;
+        /// that fallback returns an empty string on any error.
         /// </summary>
         public string GetTxtResource() {
             string contents = "";
@@ -91,7 +135,7 @@
                 return ("");
             }
             try {
-                Stream stream = myAssembly.GetManifestResourceStream(ResourcePath + _ResourceName);
+                Stream stream = OpenManifestStream(myAssembly);
                 StreamReader reader = new StreamReader(stream);
                 contents = reader.ReadToEnd();
                 stream.Close();
@@ -162,28 +206,19 @@
                     ext = ResourceName.Substring(Startwith);
                 }catch{}
             }
-            switch (ext) {
-                case "gif":
+            // Image extensions are recognised in any letter case, so Logo.PNG goes to Images too.
+            foreach (string imgExt in ImageExtensions) {
+                if (String.Equals(ext, imgExt, StringComparison.OrdinalIgnoreCase)) {
                     DirFolder = DirFolder + @"\" + DImg;
                     break;
-                case "jpg":
-                    DirFolder = DirFolder + @"\" + DImg;
-                    break;
-                case "jpeg":
-                    DirFolder = DirFolder + @"\" + DImg;
-                    break;
-                case "png":
-                    DirFolder = DirFolder + @"\" + DImg;
-                    break;
-                case "bmp":
-                    DirFolder = DirFolder + @"\" + DImg;
-                    break;
+                }
             }
             return (DirFolder);
         }
         /// <summary>
-        /// Reads embedded resources only, with no file fallback; it returns null when the resource
-        /// is missing, because the null stream throws and the exception is caught.
+        /// Reads embedded resources only, with no file fallback, matching names as the other
+        /// readers do; it returns null when no resource matches, because the null stream throws
+        /// and the exception is caught.
         /// </summary>
         public byte[] GetImgBytesArrayResource() {
             System.Reflection.Assembly  myAssembly = System.Reflection.Assembly.GetAssembly(this.GetType());
@@ -193,7 +228,7 @@
                 return (null);
             }
             try {
-                stream = myAssembly.GetManifestResourceStream(ResourcePath + _ResourceName);
+                stream = OpenManifestStream(myAssembly);
                 bytes = new byte[stream.Length];
                 stream.Read(bytes, 0, (int)stream.Length);
                 stream.Close();
